When a "return to main menu" or "quit game" confirmation dialog is open, pressing Escape does nothing. The only way back is to pick the No button. That feels broken on keyboard: Escape opens and closes the pause menu everywhere else, but it is ignored exactly where players expect it to mean "back". Escape should dismiss an open confirmation dialog just as its No button does, returning to the pause or game-over menu beneath with the game still frozen. Designers should be able to switch this off per scene and keep today's behaviour.

Today, ProcessPause reacts to Escape in only two situations. If no menu, confirmation or game-over screen is up, it opens the pause menu. If the pause menu alone is open, it closes it. Both conditions require confirmationCanvasActive to be false. Once ShowConfirmationMainMenu or ShowConfirmationQuitGame sets that flag, Escape falls through both branches and nothing happens. The comment above the branches says so outright: "it does nothing in any other state". The gap is deliberate in the code but awkward for the player. The confirmation dialog is the one place where Escape most obviously means "cancel".

The behaviour I want already exists in the form of the No buttons. NoMainMenuButton and NoQuitGameButton deactivate their dialog with SetActive directly, clear confirmationCanvasActive, re-enable whichever menu ProcessEnablingMenu picks, and move the selection with FirstCanvasButtonSelected. Because they bypass HideCanvas, time scale stays at zero. That is exactly what a "back" action should do. So Escape should simply route to the matching No handler rather than reimplement any of that.

The natural place is a third branch in the same if/else chain in ProcessPause, guarded by confirmationCanvasActive. Because the branches form a chain evaluated once per GetKeyDown, one Escape press can only take one action. Closing the dialog cannot also close the pause menu in the same frame, even though the No handler makes the second branch's condition true again. The next Escape press then closes the pause menu as it does today, which gives a natural two-step back-out.

To decide which No handler to call, I look at which dialog is actually active, using activeInHierarchy on confirmationMainMenu and then confirmationQuitGame. This mirrors how LastCanvasButtonSelected already tells the two dialogs apart. I could instead track the open dialog in a new field set by the two Show methods. But that would be a second source of truth next to the GameObjects' own active state, which the class already relies on. If the flag is somehow set while neither dialog is active, the helper does nothing, so Escape stays inert as it is today.

I also want a serialized switch, escapeClosesConfirmation, with a Tooltip under its own Options header. It defaults to true, because the whole point is to change what players get. A scene that wants the old strict behaviour can untick it, and then the new branch is never taken. I considered reusing the EventSystem's cancel handling instead. But Buttons do not respond to cancel on their own, and this class already drives everything from Input.GetKeyDown. Staying with that keeps the logic in one place.

Take a concrete case. The pause menu is open and the player has pressed the main-menu button, so canvasActive is true, pauseActive is true, confirmationCanvasActive is true and gameOverCanvasActive is false. Under the present lines, Escape fails the first branch because canvasActive is true, and the second because confirmationCanvasActive is true, so nothing changes. Under the new lines, the third branch calls NoMainMenuButton. That hides confirmationMainMenu, sets confirmationCanvasActive to false, re-activates pauseMenu and selects pauseMenuButtonActive. Time scale remains 0 because no HideCanvas runs.

The game-over case works too. After ProcessGameOver and the 1.5 second wait, the game-over menu is up with gameOverCanvasActive true and pauseActive false. Opening the quit confirmation and pressing Escape now calls NoQuitGameButton. ProcessEnablingMenu skips the pause branch and re-activates gameOverMenu, and FirstCanvasButtonSelected selects gameOverMenuButtonActive. A further Escape still does nothing, because gameOverCanvasActive is true. That preserves the existing rule that Escape never dismisses the game-over screen. During the delay itself no confirmation can be open, so confirmationCanvasActive is false and the new branch does not apply.

Callers are unaffected. CollisionHandler still calls ProcessGameOver, and the No buttons keep their public signatures and behaviour. The new helper is private, and the new field is private and serialized with a default. Existing scenes pick up true without any inspector work.

Two comments become false and need mending. The comment inside ProcessPause claims Escape does nothing outside the two pause states. The file header describes Escape only as checking flags before acting. Both should mention that Escape can close a confirmation dialog when the option is on, leaving time frozen and returning to the menu beneath.

A play-mode test should check the following. With the option on, pressing Escape while either confirmation is open over the pause menu leaves that dialog inactive, pauseMenu active, confirmationCanvasActive false and Time.timeScale 0. A second Escape then restores time scale to 1. The same press over the game-over menu should restore gameOverMenu, and a further Escape should leave it up. With the option off, Escape over a confirmation should change nothing.

@@ -4,7 +4,9 @@
  * hides the cursor, so the order of these calls decides whether the game runs. Flags record which
  * menus are open, and Escape checks them before acting. Confirmation dialogs hide the pause or
  * game-over menu beneath them, and the No buttons bring it back. Each of these steps moves the
- * EventSystem selection so that keyboard or gamepad navigation lands on a button.
+ * EventSystem selection so that keyboard or gamepad navigation lands on a button. While a
+ * confirmation dialog is open, Escape can stand in for its No button (see
+ * escapeClosesConfirmation), returning to the menu beneath with time still frozen.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
     [SerializeField] GameObject mainMenuButtonActive;
     [SerializeField] GameObject quitGameButtonActive;
 
+    [Header ("Options")]
+    [Tooltip ("When set, Escape closes an open confirmation dialog the same way its No button does.")]
+    [SerializeField] bool escapeClosesConfirmation = true;
+
     private float startingGameSpeed = 1f;
 
     private bool canvasActive;
@@ -56,8 +62,9 @@
         if(Input.GetKeyDown (KeyCode.Escape))
           {
             // Escape opens the pause menu only when no menu, confirmation or game-over screen is
-            // up. It closes the pause menu only when that menu alone is open, and it does nothing
-            // in any other state.
+            // up. It closes the pause menu only when that menu alone is open. When
+            // escapeClosesConfirmation is set, it closes an open confirmation dialog as its No
+            // button would. It does nothing in any other state.
             if(canvasActive == false && confirmationCanvasActive == false && gameOverCanvasActive == false)
             {
                 ShowCanvas(pauseMenu);
@@ -73,6 +80,14 @@
                 canvasActive = false;
                 pauseActive = false;
             }
+
+            else
+            if(confirmationCanvasActive == true && escapeClosesConfirmation == true)
+            {
+                // Only one branch runs per key press, so the pause menu brought back here is
+                // not closed again until the next Escape.
+                CloseConfirmationCanvas();
+            }
          } 
 
     }
@@ -177,6 +192,25 @@
     }
 
     /// <summary>
+    /// Closes whichever confirmation dialog is open through its No handler, so the menu beneath
+    /// comes back and time scale stays at zero. Does nothing if neither dialog is active.
+    /// </summary>
+    private void CloseConfirmationCanvas()
+    {
+        if(confirmationMainMenu.activeInHierarchy == true)
+        {
+         NoMainMenuButton();
+        }
+
+        else
+        if(confirmationQuitGame.activeInHierarchy == true)
+        {
+         NoQuitGameButton();
+        }
+
+    }
+
+    /// <summary>
     /// Pause takes precedence: if both flags were set, only the pause menu would be hidden.
     /// </summary>
     private void ProcessDisablingMenu()
